On the reduced keyboard, the operation menu does not show consistent text. It opens as "Menu de Operacao" with "Digite a opção: ". After a training-mode refusal it comes back as "Menu de Gerencia". After an invalid or disabled option it comes back with the window title and a different prompt. When opening or closing the register stops short (open orders or tables, the pending NFC-e check, a cancelled dialog, an error), nothing restores the menu there. After a successful close from the grid, a prompt is still written over the sale screen. The keyboard display should always match what the operator is actually using.

When the reduced keyboard is in use, this menu writes to its display from many places, and each place picks its own title and prompt. On load, frmMenuOperacao_ContentRendered clears line 1 and writes "Menu de Operacao" with "Digite a opção: ". The training-mode refusal in SelecionaOpcao restores "Menu de Gerencia" with "Digite a opção: ". The disabled-option and invalid-option branches restore txtTitulo.Text with FNC.ReduzTexto("Escolha a opcao: ", true). SaiGrid clears line 2 and writes the "Escolha a opcao" prompt. The unused ExibeMenuGerenciaDisplayTeclado also says "Menu de Gerencia". So the same menu shows three different headings, depending on which mistake the operator made last.

Here is one example. Training mode is on, no operator is set so abreCaixa is true, and the operator types 1 and presses Enter. ValidaOpcao accepts 1. The option is enabled. The training condition holds because opcao == 1 && abreCaixa. After the message, the display reads "Menu de Gerencia" / "Digite a opção: ". That names a menu the operator is not in. With the new code, the same input leaves "Menu de Operacao" / "Digite a opção: ", which is exactly what the window showed on load.

The second gap is in AberturaFechamento. It can stop in four ways without closing the menu: the open orders or tables message, a false result from VerificaEnviaNFCesPendentes, a dialog result other than true, and an exception that GBL.GravarErroExibirTela reports. None of these writes anything back to the keyboard, and none moves focus back to the typed input. The FrmAbertFechCaixa dialog and the pending-note check probably write to the reduced keyboard themselves, so after a cancel the operator is probably left looking at whatever they last wrote, while the menu waits for a digit.

The third problem is the grid path after success. dtgOpcoes_PreviewKeyDown calls SelecionaOpcao and then SaiGrid unconditionally. Suppose the dialog returns true and AberturaFechamento sets this.DialogResult = true. As far as I know, WPF closes the window at that point, so frmMenuOperacao_Closing runs before control comes back. That handler hands the keyboard back with IniciarVenda. Then SaiGrid runs anyway, clears line 2 and writes the "Escolha a opcao" prompt on top of the sale screen. Take a concrete case: the register is open, the operator tabs into the grid, presses Enter on "1 Fechamento de caixa" and confirms the closing. Today line 2 of the sale screen then shows the menu prompt. With the new code nothing is written after Closing.

I could patch each message branch by copying the right string into it. That is how the inconsistency arose in the first place. So I am moving the keyboard handling into a few helpers that every path goes through. ExibirMenuTeclado takes the place of the unused "Gerencia" method. It clears line 1, writes one fixed title and prompt held in constants, and then, as before, calls dtgOpcoes_SelectionChanged(null, null) to put the selected row on line 2 when there is one. It does nothing when UsaTecladoReduzido is false or when the window is closing, and it catches its own errors through FNC.TratarErro. ExibirMensagem takes the short keyboard line and the screen text. On the reduced keyboard it writes that line with the ESC prompt, shows bsPdv.ExibirTelaMsg with MSG_TITULO_PDV, and then writes the menu back. Without the reduced keyboard it only shows the screen message, as the else branches do today. RetornaMenu clears the grid selection, focuses ucDisplayOperador and writes the menu back.

A closing flag, set at the start of frmMenuOperacao_Closing, is what stops writes after IniciarVenda. I prefer it to threading a return value from SelecionaOpcao through AberturaFechamento back to the grid handler. Closing is the one place that knows the keyboard has been handed to the sale screen, and the flag also covers any later path I have not thought of. There is one edge case. If GBL.ClosingTela cancels the close through e.Cancel, the menu stays open. The flag then has to be cleared and the menu written back, because IniciarVenda has already replaced the display. I am handling that right after ClosingTela returns.

AberturaFechamento gets a local flag that is set only when the dialog returns true, just before DialogResult is set. A finally block calls RetornaMenu whenever that flag is false. That single check covers both early returns, the cancelled dialog and the catch branch, without repeating the restore four times. For the open orders or tables case I also put a short line on the keyboard before the existing GBL.ExibirTelaMsg call. Today a reduced-keyboard operator gets no hint there at all. The screen message itself and the function that shows it stay as they are.

The three message branches in SelecionaOpcao and ValidaOpcao become calls to ExibirMensagem with their current keyboard and screen texts. The screen texts do not change: "Função não disponível no modo treinamento", "Opção desabilitada." and "Opção inválida". In the training branch I clear the selection and move focus before showing the message, not after, so the menu written back shows the bare prompt rather than a row the operator is being sent away from. The disabled branch keeps showing the selected row, which it already did. The invalid branch now shows it too whenever a row happens to be selected. The one visible keyboard change in these messages is that the training refusal's ESC line goes through FNC.ReduzTexto(…, true) like the other two, instead of being passed raw.

SaiGrid shrinks to a call to RetornaMenu inside a try. The old comment explained that the keyboard write sat in a separate try so that a display failure would not stop the selection from clearing. That still holds: RetornaMenu clears the selection and moves focus first, and ExibirMenuTeclado catches its own errors. The visible difference is that leaving the grid now rewrites both lines with the common title and "Digite a opção: " instead of only line 2 with "Escolha a opcao: ". That is the consistency the task asks for.

ContentRendered just calls ExibirMenuTeclado after focusing the display. Nothing is selected at that point, so the result is the same clear of line 1 and the same two texts it writes today. I also need to update the comment in dtgOpcoes_PreviewKeyDown that says SaiGrid always returns focus to the typed input, because after a successful close it now does nothing. The header comment of the class also needs a sentence about the restore and the closing cut-off.

Some things stay untouched. The option numbering, the bounds check in ValidaOpcao, the training condition, the Escape and Tab handling, and the screen messages without the reduced keyboard do not change. FrmMenu still constructs the window with no arguments, and the public TelaOwnerFocus field and the class name do not change, so the static FrmMenuOperacaoREF reference keeps compiling. txtTitulo is no longer read by the keyboard code, but it stays on the window.

A test with a recording stand-in for the keyboard should pin down four things. After each of the three refusals, the last write is the common title and prompt. After a cancelled opening/closing dialog, the menu is written back and focus is on the typed input. After a confirmed closing from the grid, the last call the keyboard receives is IniciarVenda with the trimmed PDV code. A cancelled Closing puts the menu back on the display.

@@ -4,7 +4,9 @@
  * presses Enter, or tabs into dtgOpcoes and presses Enter on a row. Both paths reach
  * SelecionaOpcao, which checks the number against the grid's item count, the enabled flag and
  * training mode before running AberturaFechamento. When the reduced keyboard is in use, each step
- * also writes prompts to its display through bsPdv.TECBLO. Key, mouse and load handlers reset
+ * also writes prompts to its display through bsPdv.TECBLO, always under the same title and prompt;
+ * every path that leaves the menu open writes the menu back there, and once the window starts
+ * closing nothing more is written to it. Key, mouse and load handlers reset
  * DescansoTela.Descanso, and Loaded swaps GBL.TelaOwner so the previous owner can be restored on
  * closing.
  */
@@ -36,6 +38,20 @@
         private RetornoIF retorno = new RetornoIF();
 
         /// <summary>
+        /// Title and prompt written to the reduced keyboard whenever this menu is shown or shown
+        /// again, so every path leaves the same text on it.
+        /// </summary>
+        private const string TITULO_TECLADO = "Menu de Operacao";
+        private const string PROMPT_TECLADO = "Digite a opção: ";
+        private const string PROMPT_ESC_TECLADO = "Pressione <ESC> para continuar";
+
+        /// <summary>
+        /// Set when the window starts closing; from then on nothing is written to the reduced
+        /// keyboard, which Closing has already handed back to the sale screen.
+        /// </summary>
+        private bool fechando = false;
+
+        /// <summary>
         /// Holds the GBL.TelaOwner value found at Loaded; it is handed to GBL.ClosingTela when this
         /// window closes.
         /// </summary>
@@ -65,11 +81,15 @@
 
         private void AberturaFechamento()
         {
+            // Set only when the opening/closing dialog succeeds and this menu closes with it.
+            bool concluido = false;
             try
             {
                 // Only closing is checked for open orders or tables; opening skips this test.
                 if (!abreCaixa && !FrmMenuComanda.PodeFecharCaixa())
                 {
+                    if (bsPdv.Pdv.UsaTecladoReduzido)
+                        bsPdv.TECBLO.ExibirTexto(FNC.ReduzTexto("Existem comandas abertas", false), FNC.ReduzTexto(PROMPT_ESC_TECLADO, true));
                     GBL.ExibirTelaMsg(new List<string>() { "Existem Comandas / Mesas abertas, portanto o Fechamento de Caixa não pode ser realizado." });
                     return;
                 }
@@ -90,46 +110,90 @@
                 if (owner != null) frm.Owner = owner;
                 // Only a true result from the opening/closing dialog closes this menu; any other
                 // result leaves the menu open.
-                if (frm.ShowDialog() == true) this.DialogResult = true;
+                if (frm.ShowDialog() == true)
+                {
+                    concluido = true;
+                    this.DialogResult = true;
+                }
             }
             catch (Exception ex)
             {
                 GBL.GravarErroExibirTela(ex);
             }
-        }
-
-        private void ExibeMenuGerenciaDisplayTeclado()
-        {
-            bsPdv.TECBLO.ExibirTexto("Menu de Gerencia", "Digite a opção: ");
-            if (dtgOpcoes.SelectedIndex > -1)
-            {
-                // Called with null arguments, which the selection handler never reads, just to
-                // rewrite the selected row on the keyboard display.
-                dtgOpcoes_SelectionChanged(null, null);
-            }
+            finally
+            {
+                // Every early return, a cancelled dialog and an error leave the menu open, so
+                // input and the reduced keyboard go back to it instead of keeping whatever the
+                // message or the dialog left there.
+                if (!concluido)
+                    RetornaMenu();
+            }
+        }
+
+        /// <summary>
+        /// Writes this menu's title and prompt to the reduced keyboard, then the selected row, if
+        /// any, on the second line. Does nothing without the reduced keyboard or once closing.
+        /// </summary>
+        private void ExibirMenuTeclado()
+        {
+            if (fechando || !bsPdv.Pdv.UsaTecladoReduzido)
+                return;
+
+            try
+            {
+                bsPdv.TECBLO.LimparLinha(1);
+                bsPdv.TECBLO.ExibirTexto(TITULO_TECLADO, PROMPT_TECLADO);
+                if (dtgOpcoes.SelectedIndex > -1)
+                {
+                    // Called with null arguments, which the selection handler never reads, just to
+                    // rewrite the selected row on the keyboard display.
+                    dtgOpcoes_SelectionChanged(null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                FNC.TratarErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows textoTela on screen. With the reduced keyboard, textoTeclado and the ESC prompt go
+        /// to its display first, and the menu is written back once the message is dismissed.
+        /// </summary>
+        private void ExibirMensagem(string textoTeclado, string textoTela)
+        {
+            if (bsPdv.Pdv.UsaTecladoReduzido)
+            {
+                bsPdv.TECBLO.ExibirTexto(textoTeclado, FNC.ReduzTexto(PROMPT_ESC_TECLADO, true));
+                bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { textoTela });
+                ExibirMenuTeclado();
+            }
+            else
+                bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { textoTela });
+        }
+
+        /// <summary>
+        /// Clears the grid selection, returns focus to the typed input and writes the menu back to
+        /// the reduced keyboard. Skipped once the window is closing.
+        /// </summary>
+        private void RetornaMenu()
+        {
+            if (fechando)
+                return;
+
+            dtgOpcoes.SelectedIndex = -1;
+            ucDisplayOperador.Focus();
+            ExibirMenuTeclado();
         }
 
         private void SaiGrid()
         {
-            try
-            {
-                if (bsPdv.Pdv.UsaTecladoReduzido)
-                {
-                    bsPdv.TECBLO.LimparLinha(2);
-                    bsPdv.TECBLO.ExibirTexto(FNC.ReduzTexto("Escolha a opcao: ", true));
-                }
-            }
-            catch (Exception ex)
-            {
-                FNC.TratarErro(ex);
-            }
-
-            // Kept as a separate try so that a keyboard display failure above still lets the
-            // selection clear and the focus move.
-            try
-            {
-                dtgOpcoes.SelectedIndex = -1;
-                ucDisplayOperador.Focus();
+            // RetornaMenu clears the selection and moves the focus before touching the keyboard,
+            // and ExibirMenuTeclado handles its own errors, so a keyboard display failure still
+            // lets the selection clear and the focus move.
+            try
+            {
+                RetornaMenu();
             }
             catch (Exception ex)
             {
@@ -167,23 +231,12 @@
                         && (opcao > 1 || opcao == 1 && abreCaixa)
                         )
                     {
-                        if (bsPdv.Pdv.UsaTecladoReduzido)
-                        {
-                            bsPdv.TECBLO.ExibirTexto(FNC.ReduzTexto("Nao disponivel no modo treinamento", false), "Pressione <ESC> para continuar");
-                            bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Função não disponível no modo treinamento" });
-                            // After the message, the menu prompt is written back to the keyboard
-                            // display.
-                            bsPdv.TECBLO.ExibirTexto("Menu de Gerencia", "Digite a opção: ");
-                        }
-                        else
-                        {
-                            bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Função não disponível no modo treinamento" });
-                        }
-                        
                         // Clearing the selection and focusing the display returns input to typed
-                        // digits.
+                        // digits; done first so the menu written back after the message shows the
+                        // bare prompt.
                         dtgOpcoes.SelectedIndex = -1;
                         ucDisplayOperador.Focus();
+                        ExibirMensagem(FNC.ReduzTexto("Nao disponivel no modo treinamento", false), "Função não disponível no modo treinamento");
                     }
                     else
                     {
@@ -195,16 +248,8 @@
                 }
                 else
                 {
-                    if (bsPdv.Pdv.UsaTecladoReduzido)
-                    {
-                        bsPdv.TECBLO.ExibirTexto("Opcao desabilitada.", FNC.ReduzTexto("Pressione <ESC> para continuar", true));
-                        bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Opção desabilitada." });
-                        bsPdv.TECBLO.ExibirTexto(txtTitulo.Text, FNC.ReduzTexto("Escolha a opcao: ", true));
-                        if (dtgOpcoes.SelectedIndex >= 0)
-                            dtgOpcoes_SelectionChanged(null, null);
-                    }
-                    else
-                        bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Opção desabilitada." });
+                    // The selected row, if any, is shown again on the keyboard after the message.
+                    ExibirMensagem("Opcao desabilitada.", "Opção desabilitada.");
                 }
             }
         }
@@ -246,14 +291,7 @@
                 // passes.
                 if (opcao > dtgOpcoes.Items.Count || opcao <= 0)
                 {
-                    if (bsPdv.Pdv.UsaTecladoReduzido)
-                    {
-                        bsPdv.TECBLO.ExibirTexto("Opcao invalida", FNC.ReduzTexto("Pressione <ESC> para continuar", true));
-                        bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Opção inválida" });
-                        bsPdv.TECBLO.ExibirTexto(txtTitulo.Text, FNC.ReduzTexto("Escolha a opcao: ", true));
-                    }
-                    else
-                        bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Opção inválida" });
+                    ExibirMensagem("Opcao invalida", "Opção inválida");
                 }
                 else
                     ret = true;
@@ -277,11 +315,7 @@
                 // Options load here, after the constructor has set abreCaixa.
                 CarregaOpcoes();
                 ucDisplayOperador.Focus();
-                if (bsPdv.Pdv.UsaTecladoReduzido)
-                {
-                    bsPdv.TECBLO.LimparLinha(1);
-                    bsPdv.TECBLO.ExibirTexto("Menu de Operacao", "Digite a opção: ");
-                }
+                ExibirMenuTeclado();
             }
             catch (Exception ex)
             {
@@ -291,6 +325,9 @@
 
         private void frmMenuOperacao_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // From here on the reduced keyboard belongs to the sale screen, so the menu's own
+            // helpers stop writing to it, including SaiGrid after an Enter that closed the menu.
+            fechando = true;
             if (bsPdv.Pdv.UsaTecladoReduzido)
             {
                 // On closing, the reduced keyboard is sent back to the sale screen with the
@@ -298,6 +335,12 @@
                 bsPdv.TECBLO.IniciarVenda(bsPdv.Pdv.CodPdv.Trim());
             }
             GBL.ClosingTela(sender, e, TelaOwnerFocus);
+            if (e.Cancel)
+            {
+                // A cancelled close keeps the menu open, so it takes the keyboard display back.
+                fechando = false;
+                ExibirMenuTeclado();
+            }
         }
 
         private void frmMenuOperacao_KeyDown(object sender, KeyEventArgs e)
@@ -365,8 +408,9 @@
                     Opcoes opcao = dtgOpcoes.SelectedItem as Opcoes;
 
                     SelecionaOpcao(opcao.id);
-                    // After Enter in the grid, SaiGrid always returns focus to the typed input,
-                    // whether or not the option ran.
+                    // After Enter in the grid, SaiGrid returns focus to the typed input whether or
+                    // not the option ran, unless the option closed the menu, in which case it does
+                    // nothing.
                     SaiGrid();
                     e.Handled = true;
                 }
